Liking or unliking a comment takes two separate updates today: the liked state and the like total. Code that changes one and forgets the other leaves the heart and the number disagreeing on screen. Let a comment record a like or unlike as one action that keeps both in step, without counting a repeated like twice. Setting either value directly must keep working as it does now.

IsLike says whether the comment is liked, and LikeCount carries the total. The summary above IsLike admits that the two are not connected: toggling the flag leaves the count alone, and the code that sets it has to update the count as well. So the rule that a like is worth exactly one lives outside the model, and every handler for a like button has to repeat it correctly.

The tempting fix is to adjust the count inside the IsLike setter, but that would break loading. A comment filled from stored data probably gets LikeCount and IsLike assigned one after the other, and its total most likely already includes the user's own like. With LikeCount at 5 and IsLike then set to true, a clever setter would show 6. Plain assignment therefore has to stay plain, and the user's action needs its own method, SetLiked, which leaves existing assignments with the meaning they have today.

I prefer a method that takes the wanted state over one that merely flips it. With a flip, a double tap or a reply handled twice turns the like off again, and the caller has to know the current state to predict the result. With a target state, asking for what already holds returns early and touches nothing. Take a comment with IsLike false and LikeCount 4. Setting IsLike to true today gives true and still 4. SetLiked(true) gives true and 5, a second SetLiked(true) leaves 5, and SetLiked(false) brings back false and 4.

The awkward case is a stale total: IsLike is true while LikeCount is 0. Subtracting blindly would show -1, so an unlike stops at zero using Math.Max. The price is that undoing that particular unlike gives 1 rather than the earlier 0, which at least agrees with a liked comment. Order matters a little too. I assign the count before the flag, so anything reacting to the IsLike notification already reads the matching total. Both assignments go through the properties and not the backing fields, because IsLike raises its change notification in its setter and a bound view depends on that.

The summary on IsLike has to change along with this, since it tells callers to do the bookkeeping by hand. It should say when direct assignment is right and when to use the method. Tests should pin down the like and unlike pair from 4, the repeated call that changes nothing, the unlike at zero, and that assigning IsLike directly still leaves LikeCount untouched. One more check is worth having: a handler listening for IsLike should see the new LikeCount at that moment. Any existing like handler that adjusts the count itself keeps working, but it should drop its own arithmetic if it moves to SetLiked, or the like would count twice.

@@ -194,8 +194,9 @@
             }
         }
         /// <summary>
-        /// IsLike is separate from LikeCount: toggling it does not change the count, which the code
-        /// setting it must update as well.
+        /// IsLike is separate from LikeCount: assigning it does not change the count, which suits
+        /// filling a comment from data that already holds both values. When the user likes or
+        /// unlikes the comment, call SetLiked instead, so that the flag and the count move together.
         /// </summary>
         public bool IsLike
         {
@@ -208,6 +209,30 @@
                 SetProperty(ref _isLike, value);
                 OnPropertyChanged(nameof(IsLike));
             }
+        }
+        /// <summary>
+        /// Records a like or unlike by the user and moves LikeCount by one to match. Asking for the
+        /// state the comment already has changes nothing, so a repeated call does not count the same
+        /// like twice. An unlike never takes LikeCount below zero, even if the count was out of date.
+        /// </summary>
+        /// <param name="liked">True to like the comment, false to take the like back.</param>
+        public void SetLiked(bool liked)
+        {
+            if (_isLike == liked)
+            {
+                return;
+            }
+
+            // The count moves first, so a view reacting to IsLike already reads the matching total.
+            if (liked)
+            {
+                LikeCount = _likeCount + 1;
+            }
+            else
+            {
+                LikeCount = Math.Max(0, _likeCount - 1);
+            }
+            IsLike = liked;
         }
         public ObservableCollection<CommentDetail> Childs => _childs;
     }
